If the user cancels a stitching progress window before a controller has been set on the auto-scroll HUD, the cancel is thrown away: the window stays open and the controller that arrives later never hears of it. The HUD should honour that cancel. The window should close straight away, and the controller should be told to cancel as soon as it is set, once for that early request. A HUD that has already been cancelled, with or without a controller, should also not open its progress window afterwards. Cancelling with a controller in place should otherwise work as it does now.

The cancel handler starts by testing the controller field and returns when it is null. Everything useful comes after that return: starting the thread that runs the controller's Cancel, and closing the window. So a cancel that arrives too early has no effect at all. The user presses cancel, the window stays up, and no trace of the request is left for SetController to find, because SetController only stores the reference. The class comment admits this and puts the burden on the caller to set the controller before showing progress.

That ordering rule is easy to break, and the cost falls on the user. ShowProgress blocks its caller until the window closes, so if it runs first, the controller can only arrive from some other thread, and until then the cancel button is dead. The request is perfectly clear even when there is nobody to pass it to yet, so I want the HUD to keep it and hand it over.

Take the sequence cancel, then SetController(c). Today the handler returns at the null test, the window remains open, and SetController assigns c and nothing more; c.Cancel is never called. With the new lines the handler records the cancel as pending and closes the window. SetController(c) then stores c, sees the pending cancel, clears it and starts c.Cancel on its own thread. With the usual order, SetController(c) followed by a cancel, both versions start one thread for c.Cancel and then close the window.

I considered simply closing the window when the controller is missing. That makes the button look alive but is worse in one respect: the capture would carry on with no window and no sign that the user asked for it to stop. Refusing to show progress without a controller is the other obvious route, but it turns a call that works today into one that does nothing. Holding the request keeps every present call order valid and only adds the missing delivery.

The handler and SetController may well run on different threads, so testing the field and recording the pending cancel have to be one step. Otherwise the handler could see null, SetController could store the controller and find nothing pending, and the handler would then record a cancel that nobody collects. A small lock around the state on both sides closes that gap. I start the thread and close the window outside the lock, so no outside code runs while it is held. The thread start moves into a helper, since both paths need it and the controller's Cancel should stay off the calling thread in either case.

There are two facts to remember, and they have different lifetimes. The pending flag is cleared on delivery, so setting a controller a second time does not repeat the early cancel. The fact that the HUD was cancelled at all is kept for good, because ShowProgress needs it. Suppose the view model raises its cancel before the window is up: the controller is told, and then ShowProgress would open a window for a capture that is already being abandoned and block its caller there. With the new check it returns immediately. An instance shows its window at most once anyway, so a lasting flag suits its life.

That check applies to any earlier cancel, including one that had a controller, and this is a deliberate change for callers: a ShowProgress after a cancel now comes back without a window. A narrow race remains if the cancel lands between the check and the window actually opening. Holding the lock across the blocking call would make the cancel handler wait on the very window it has to close, so I leave that alone.

Passing null to SetController while a cancel is pending must not lose it, so delivery requires a real controller and the flag stays set until one comes. If none ever comes, the window is still closed and nothing else happens. Two cancels with a controller present still start two threads, as they do now; I am not changing that. One thing to check is that the controller's Cancel tolerates being called as soon as it is attached, which is probably so given that it already runs on a separate thread at a moment the user picks.

Tests should pin down the early cancel reaching the controller exactly once, a null controller in between leaving it pending, the window closing in both cases, and ShowProgress opening nothing after a cancel. The class comment also has to change, since its sentence about a cancel doing nothing becomes false; the advice to set the recording area first still holds, because placement reads it.

@@ -1,8 +1,9 @@
 /*
  * Shows a stitching progress window over the recording area during auto-scroll capture. It routes
  * cancellation, whether it comes from the view model or the progress window, to the controller.
- * Call SetController and SetRecordingArea before ShowProgress: the window is placed from the
- * scaled recording area, and a cancel does nothing while no controller is set.
+ * Call SetRecordingArea before ShowProgress: the window is placed from the scaled recording area.
+ * A cancel that arrives while no controller is set closes the window and is held until
+ * SetController supplies a controller to receive it.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,19 @@
         /// </summary>
         private bool _progressShown;
 
+        /// <summary>
+        /// Guards _controller, _canceled and _cancelPending.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// Never reset, so a canceled instance does not open the progress window later.
+        /// </summary>
+        private bool _canceled;
+        /// <summary>
+        /// True while a cancel waits for a controller to be set.
+        /// </summary>
+        private bool _cancelPending;
+
         public DotNetAutoScrollHUD()
         {
             _recorderBoundaries = new RecorderBoundaries { RecordingArea = new Rect() };
@@ -40,7 +54,21 @@
 
         public void SetController(IAutoScrollHUDController controller)
         {
-            _controller = controller;
+            bool deliverCancel;
+            lock (_cancelLock)
+            {
+                _controller = controller;
+                deliverCancel = _cancelPending && controller != null;
+                if (deliverCancel)
+                {
+                    _cancelPending = false;
+                }
+            }
+
+            if (deliverCancel)
+            {
+                StartCancel(controller);
+            }
         }
 
         public void SetRecordingArea(Rect recordingArea)
@@ -53,6 +81,11 @@
             if(_progressShown)
             {
                 return;
+            }
+            lock (_cancelLock)
+            {
+                // The user has already given up on this capture.
+                if (_canceled) return;
             }
             _progressShown = true;
 
@@ -70,13 +103,30 @@
             _progressWindow.CloseProgressWindow();
         }
 
+        private static void StartCancel(IAutoScrollHUDController controller)
+        {
+            // Cancel runs on a new thread, so the caller goes on without waiting for the controller.
+            var captureThread = new Thread(controller.Cancel);
+            captureThread.Start();
+        }
+
         private void OnStitchingCancel(object sender, EventArgs args)
         {
-            if (_controller == null) return;
-            // Cancel runs on a new thread, so this handler returns at once and closes the window
-            // without waiting for the controller.
-            var captureThread = new Thread(_controller.Cancel);
-            captureThread.Start();
+            IAutoScrollHUDController controller;
+            lock (_cancelLock)
+            {
+                _canceled = true;
+                controller = _controller;
+                if (controller == null)
+                {
+                    _cancelPending = true;
+                }
+            }
+
+            if (controller != null)
+            {
+                StartCancel(controller);
+            }
             CloseAutoScrollHUD();
         }
     }
